The Timeline controller can only send its XML for inline use by the page that requests it. Someone who wants to keep a timeline, attach it to a tender or compare it with a later state has to copy the XML out by hand.

Let the timeline index request accept a `download=true` query parameter that makes the browser save the XML as a file. The suggested file name should carry the date and time, so that several saved exports can be told apart. Requests without the parameter, or with any other value, must behave as they do now.

IndexInternal runs the generated flow through base.IndexInternal, passes the loaded timeline and holidays to TimelineHelper.GetXML, and returns an EmptyResult. Because the returned result is empty and the controller itself is handed to GetXML, the helper probably writes the XML straight to the response. Nothing in IndexInternal looks at the request, so a caller has no way to say that the XML should be saved instead of consumed inline.

The browser decides between showing and saving mainly from the Content-Disposition header, so that header is all this feature needs. I could return a FileResult instead of the EmptyResult, but then I would need the XML as a string or stream, and the present call takes no return value from GetXML. Capturing the response output would be a much larger intervention for the same outcome. A second action would have to repeat the load and the GetXML call, and it would need its own route and permissions. An optional query parameter on the existing request keeps one path for both uses.

The order inside IndexInternal matters. If I set the header after GetXML, it comes too late should the helper flush or end the response, so it has to go before that call. On the other hand, the method comment says that GetXML runs even after an early redirect, and that Model.Timeline and Model.Holidays must be set by then. If one of them is unset, the dereference throws, and an error page rendered on the same response could then be offered as a timeline file. I therefore read both values into locals first, set the header second and call GetXML last. The values passed to GetXML are the same as today, and an unset model still fails before GetXML starts. An exception inside GetXML itself can still occur with the header in place, and I accept that.

For the parameter I use bool.TryParse on the query string value. It returns false for a missing parameter, because the value is null then, and also for text such as `1` or `yes`. It accepts `true` in any casing. Invalid input therefore falls back to the inline behaviour instead of producing an error. A parameter given twice arrives as `true,true`, which does not parse either, so it is also treated as inline.

Take a request without a query string. Under the present lines, base.IndexInternal runs, GetXML receives the two values, and an EmptyResult is returned. Under the new lines the same happens, because IsDownloadRequested gives false and AppendHeader is skipped. Now take `?download=true` on 15 March 2024 at 14:30 server time. The present IndexInternal handles it exactly like the first request. The new one also sends `Content-Disposition: attachment; filename="timeline-20240315-1430.xml"` before GetXML runs.

The file name uses DateTime.Now with the format `yyyyMMdd-HHmm` and the invariant culture. The current user's culture could bring a different calendar, and with it a different year in the name. The result contains only ASCII letters, digits, hyphens and a dot, so the header needs no special encoding. Two exports within the same minute get the same suggested name, which browsers usually resolve by numbering the second file. I do not put a tender title into the name, since that would raise escaping questions for little gain.

The two helper methods are private, which also keeps MVC from exposing them as actions. The comment on IndexInternal has to explain why the values are read early, and the description at the top should mention the new parameter. One thing still has to be checked: GetXML must not clear the response headers or set its own Content-Disposition, because either would defeat the option.

A test should pin down that no Content-Disposition header appears for a missing parameter, for `download=false` and for `download=1`. It should also check that `download=true` and `download=True` each give an attachment header whose file name matches `timeline-`, eight digits, a hyphen, four digits and `.xml`. A last case should leave Model.Timeline unset with `download=true` and confirm that the failure comes before any header is appended.

@@ -1,12 +1,16 @@
 /*
  * Customizes the Timeline controller. IndexInternal first runs the generated flow, which loads the
  * model, then passes the loaded timeline, the holidays, the controller and the current user
- * context to TimelineHelper.GetXML. The final FillModel hook is overridden with an empty body.
+ * context to TimelineHelper.GetXML. With download=true in the query string, the response is marked
+ * as an attachment, so that the browser saves the XML as a file. The final FillModel hook is
+ * overridden with an empty body.
  */
 using Fenlalio.CommonLibrary.Common.MetaModels.Serializers;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using Fenlalio.CommonLibrary.MetaModels.Elements.SpecificAppraisals;
 using Fenlalio.CommonLibrary.Common.MetaModels;
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MetaModels.Input;
 using Fenlalio.CommonLibrary.MetaModels.Input.MetaInputItemBase;
@@ -48,15 +52,30 @@
 	public class TimelineController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.TimelineControllerGenerated
     {
         /// <summary>
+        /// Query string parameter that asks for the XML as a file when its value is "true".
+        /// </summary>
+        private const string DownloadParameterName = "download";
+
+        /// <summary>
         /// The result of the base call is discarded, and an EmptyResult is returned. GetXML runs
-        /// even when the base returned early because of a redirect. Since it dereferences
-        /// Model.Timeline and Model.Holidays, both must be set by then.
+        /// even when the base returned early because of a redirect. Model.Timeline and
+        /// Model.Holidays are dereferenced for it, so both must be set by then. They are read
+        /// before the download header is set, so that a failure here is not sent as an attachment.
         /// </summary>
         protected override ActionResult IndexInternal()
         {
 
             base.IndexInternal();
-            TimelineHelper.GetXML(Model.Timeline.Value, Model.Holidays.Value, this, this.CurrentUserContext);
+
+            var timeline = Model.Timeline.Value;
+            var holidays = Model.Holidays.Value;
+
+            if (IsDownloadRequested())
+            {
+                Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + GetDownloadFileName() + "\"");
+            }
+
+            TimelineHelper.GetXML(timeline, holidays, this, this.CurrentUserContext);
 
             return new EmptyResult();
         }
@@ -68,6 +87,23 @@
 		{
 		}
 
+		/// <summary>
+		/// A missing or unreadable parameter value counts as false.
+		/// </summary>
+		private bool IsDownloadRequested()
+		{
+			bool download;
+			return bool.TryParse(Request.QueryString[DownloadParameterName], out download) && download;
+		}
+
+		/// <summary>
+		/// The name carries the server's local date and time, so that saved exports can be told apart.
+		/// </summary>
+		private static string GetDownloadFileName()
+		{
+			return "timeline-" + DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + ".xml";
+		}
+
 
 	}
 }
